Every save through the context publishes an entity change event for each added, modified or deleted entity, and there is no way to opt out. Bulk work such as seeding reference data and sample documents therefore floods the event store with change notifications that no listener needs, and any handler reacts to rows that are only being bootstrapped. We want callers to be able to save on a context without publishing events for a bounded stretch of work, with nesting allowed. Publishing must resume normally once that stretch ends, and default behaviour must stay unchanged.

Today the context overrides both `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. Each override calls `GetChangedEntities` before the base save, which collects every tracked entry in the Added, Modified or Deleted state. After a successful base save, `PublishChanged` wraps each of those entities in an `EntityChangedEvent<T>` closed over its runtime type and hands it to `entityEventStore.Publish`. Nothing in that path is conditional. The only way to avoid an event is for the entity to be Unchanged or Detached, or for the save to throw.

That unconditional behaviour is the gap. The seeding code adds handling unit types, stock tracking types, UOMs, documents and lots on this context and calls `SaveChanges`. So every seeded row becomes a published event, even though nothing has happened from a user's point of view. Bulk imports or maintenance jobs would behave the same way. A caller has no lever short of bypassing the context entirely.

I want an explicit opt-out that is scoped, not a mutable on/off flag. A boolean property is easy to set and forget, and a forgotten reset would silently mute events for the rest of that context's life. A public `SuppressEvents()` method that returns an `IDisposable` fits `using` naturally. It increments a private depth counter, and the returned scope decrements it on dispose. Because it is a counter and not a bool, nested scopes compose. If a helper that suppresses events is called from code that already suppressed them, disposing the inner scope leaves suppression in force until the outer one ends. The scope also guards against double disposal, so disposing it twice cannot drive the counter negative and mute nothing where it should.

Another option is to filter per entity type, for example never publishing lookup types. That is a different feature and answers a different question. The seeding case is about when a save happens, not what it contains. A constructor option is also unsuitable, because the context is created through `AddDbContextFactory`, and services such as `DocumentTypeService` get instances from the factory. A per-call scope leaves that wiring untouched.

The suppression check belongs in `GetChangedEntities`. When the depth is above zero, it returns an empty list, so `PublishChanged` loops over nothing and the change tracker is not scanned needlessly. Both save overrides already route through that method, so neither needs its own branch, and the sync and async paths cannot drift apart. The decision is made when changes are captured, before the base save. If a scope is disposed while an async save is in flight, that save still publishes nothing, which matches what was in force when it started. DbContext is not thread-safe anyway, so a plain int counter is enough.

The comments need mending. The file header currently says every entity added, modified or deleted in a successful save is published, and that is no longer true while a scope is open. The summary on `GetChangedEntities` also lists only Unchanged and Detached as reasons for no event. Both should mention suppression. The scope type is a private nested class, because callers only need `IDisposable`.

Take three `UOM` entities added and saved. Under the present lines, `Publish` is called three times with `EntityChangedEvent<UOM>` instances. Under the new lines, inside `using (db.SuppressEvents())`, the three rows are still written and `SaveChanges` still returns what the base save returns, but `Publish` is never called. A save after the scope ends again yields one event per changed entity. With two nested scopes, disposing only the inner one still produces no events on the next save. Disposing the outer one restores publishing.

A test should pin down four things. Saves inside a scope commit data but publish nothing, on both sync and async paths. Publishing resumes after dispose. Nested scopes keep suppression until the outermost ends. Double-disposing one scope does not re-enable publishing while another scope is still open. Existing callers that never call the new method see no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the entity sets and wraps both save paths so that every entity added, modified or
- * deleted in a successful save is published to the shared event store. Changed entities are
+ * deleted in a successful save is published to the shared event store, unless the caller has
+ * opened a suppression scope with SuppressEvents (for example while seeding). Changed entities are
  * captured before the base save, because after it the change tracker no longer reports them as
  * changed. Each entity is then wrapped in an EntityChangedEvent closed over its runtime type.
  */
@@ -29,6 +30,19 @@
     public DbSet<SupplierLayingHouse> SupplierLayingHouses => Set<SupplierLayingHouse>();
     public DbSet<Customer> Customers => Set<Customer>();
 
+    private int _suppressEventsDepth;
+
+    /// <summary>
+    /// Stops this context from publishing entity change events until the returned scope is
+    /// disposed. Scopes may be nested; publishing resumes when the outermost one is disposed.
+    /// Saves made while suppressed still commit normally, they just raise no events.
+    /// </summary>
+    public IDisposable SuppressEvents()
+    {
+        _suppressEventsDepth++;
+        return new EventSuppressionScope(this);
+    }
+
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         var changedEntities = GetChangedEntities();
@@ -48,10 +62,16 @@
     }
 
     /// <summary>
-    /// Entities left Unchanged or Detached are not captured, so they produce no event.
+    /// Entities left Unchanged or Detached are not captured, so they produce no event. While a
+    /// suppression scope is open nothing is captured, so the whole save produces no events.
     /// </summary>
     private List<object> GetChangedEntities()
     {
+        if (_suppressEventsDepth > 0)
+        {
+            return [];
+        }
+
         return ChangeTracker.Entries()
             .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
             .Select(e => e.Entity)
@@ -70,4 +90,21 @@
             entityEventStore.Publish(Activator.CreateInstance(eventType, entity)!);
         }
     }
+
+    private sealed class EventSuppressionScope(AppDbContext context) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // Disposing twice must not release a suppression held by another scope.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            context._suppressEventsDepth--;
+        }
+    }
 }
